The identity card check accepts an 18-digit number without ever looking at its last character, which exists to catch typing errors. A clerk who mistypes one digit can still get a number that passes, with a wrong birth date or sex taken from it. Callers of CheckIdentityCardNumber should be able to ask for the last character to be verified as well, and get an unsuccessful, unfilled result when it does not fit. A lower-case x must count as X. 15-digit numbers carry no such character and are unaffected. Calls that do not ask for verification must behave exactly as now.

For an 18-character value, CheckIdentityCardNumber takes the first seventeen characters into valuenum and matches only those against a pattern. It then walks over them, multiplies each by its entry in Wi and adds the product to iSum. That is the first half of the standard check-digit calculation, but the second half never happens in the loop, and nothing there compares the sum with the eighteenth character. So the last character can be anything at all at this point.

That matters because the pattern only knows the shape of a number. It wants a non-zero first digit, five more digits, a century, a year, a month, a day pattern and three further digits. A slip from one plausible digit to another keeps the shape intact. The check character is the one part of the number designed to notice such a slip, and the method has the weights for it but not the comparison.

I take 11010519491231002X, a commonly used sample number, as the good case. The products of its first seventeen digits and the weights add up to 167, and 167 modulo 11 is 2. The standard table, indexed by remainder, reads 10X98765432, so remainder 2 gives X, which is the last character. Today this number passes the pattern, and the seventeenth digit, 2, is even, so Sex becomes 女 and SexCode becomes 2. With verification on, the outcome is the same.

Now one digit goes wrong: 11010519491230002X, with day 30 instead of 31. The pattern still holds, the seventeenth digit is still 2, and the present code fills the sex and carries on to the date parts, where 30 December is a real day, so it probably ends as a success with the wrong birth date. With verification, the fourteenth digit drops from 1 to 0 at weight 5, the sum becomes 162, the remainder is 8 and the table asks for 4. The number carries X, so it is refused.

The obvious alternative is to verify always. I decide against it because it changes answers for everyone at once. The third-party area interface, for instance, calls the method with one argument and acts on IsSuccess being false. Stored patient records probably include numbers whose last character was never right, and such a record would suddenly stop going through. Whether a screen can afford the stricter rule is a decision for that screen, so the verification has to be asked for.

That leaves the form of the option. Optional parameters are a natural thing in C#, but adding one replaces the one-argument signature, and any separately built assembly that calls it would need rebuilding. I prefer an overload with a second bool argument. The one-argument method stays as it is declared and forwards with false. Existing calls keep binding to it, and there is still a single body holding the rules, so the two forms cannot drift apart.

The arithmetic moves into a small private helper that takes the whole number. The weights become a class-level int array, which spares the repeated conversion from strings, and the table of check characters sits beside them as a constant. Both are fixed values from the numbering standard, so there is no reason to build the array on each call, as Wi is today, nor to do so for blank values or 15-digit numbers that never use it.

I do not want to reuse the conversion the loop uses for the sum. It passes a char to ObjectConverter and calls ToInt, and whether that yields the digit or the character code has to be checked elsewhere. For the sex it makes no difference, because the code of zero is 48 and parity is the same either way. For a sum modulo 11 it makes all the difference. Subtracting the character zero is unambiguous, so the helper does that.

There is a subtle point about digits. In .NET, \d matches any Unicode decimal digit, so a full-width digit can get through the pattern in most positions. Subtracting the character zero from it gives a very large value that could, by chance, still land on the right remainder. The helper therefore refuses any character whose value falls outside 0 to 9. That affects only calls that ask for verification; the pattern itself stays as loose as it is.

With the sum gone from the loop, the loop has no work left. It assigns Sex and SexCode on every pass, but only the pass with index 16 matters, because each earlier pass writes the male values and the last one overwrites them. A plain test on valuenum[16] gives the same final values, so I replace the loop by that test and keep the same conversion and the same texts. Even still means 女 and 2, odd still means 男 and 1.

Where the comparison stands also matters. If it came after the sex is filled, a refused number would still hand back a sex derived from digits that are known not to fit together. I put it directly after the pattern check and before any assignment, so a mismatch looks just like a number of the wrong shape: the result object comes back untouched. The caller cannot tell the two apart from the result alone, which I accept, since ValidateIdNumberResult is declared elsewhere and this need does not justify widening it.

Lower-case x is common in typed input and means the same as X, so the helper upper-cases the last character with the invariant culture before comparing. Anything else in that place, such as a letter or a space, matches no entry in the table and is refused under verification. The 15-digit form has no check character, so the option does nothing there. A comment in that branch says so, because a caller asking for verification may otherwise expect a 15-digit number to fail.

The remaining comments need care too. The one at the start of the method explains Wi, which no longer exists there, so that explanation moves to the class-level array. The comment above the 18-digit pattern should say that the last character is examined only on request. The overview at the top of the class file gets a sentence to the same effect, because a reader would naturally assume that an identity check covers the check digit.

A test should pin the pair of numbers above in both forms of the call: the good one succeeds with and without verification, the mistyped one fails only with it and then leaves Sex and BirthDate unfilled. The good number with a lower-case x should succeed under verification. A valid 15-digit number should give identical results either way. A number whose seventeenth digit is odd should still yield 男, which guards the replacement of the loop, and a full-width digit inside the number should be refused when verification is requested.

@@ -5,7 +5,8 @@
  * mostly stand alone. Several read shared state on His.his (PlatformDate, HospitalCode) or system
  * parameters through HisModule.HisParam. SexList is filled on the first GetSexName call and then
  * kept for the process, while every doctor lookup reloads the list through HisLocalCacheUtil for
- * the current hospital code. GetYbMatchItemByCode is async void: it writes its result onto the
+ * the current hospital code. The check character of an 18-digit ID number is verified only when
+ * the caller asks for it. GetYbMatchItemByCode is async void: it writes its result onto the
  * caller's item, or clears JMYaoPing, only after its request completes.
  */
 using log4net;
@@ -76,6 +77,18 @@
 
         private static readonly Dictionary<string, object> DoctorQmImageMap = new Dictionary<string, object>();
 
+        /// <summary>
+        /// 18位身份证号前17位的加权因子
+        /// Listed in position order, one weight for each of the first 17 digits.
+        /// </summary>
+        private static readonly int[] IdCardWeights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 18位身份证号校验码对照表
+        /// Indexed by the weighted sum modulo 11.
+        /// </summary>
+        private const string IdCardCheckCodes = "10X98765432";
+
         #region 年龄计算
 
         /// <summary>
@@ -391,10 +404,20 @@
         /// <returns></returns>
         public static ValidateIdNumberResult CheckIdentityCardNumber(string value)
         {
-            // Every early exit returns this object with only the fields set so far. Wi holds the
-            // per-position weights for the first 17 digits of an 18-digit number.
+            // The last character of an 18-digit number is not looked at in this form.
+            return CheckIdentityCardNumber(value, false);
+        }
+
+        /// <summary>
+        /// 验证身份证号，可选择是否核对18位号码的校验码
+        /// </summary>
+        /// <param name="value">身份证号</param>
+        /// <param name="verifyCheckCode">是否核对校验码，对15位号码无影响</param>
+        /// <returns>校验码不符时，返回未填充的失败结果</returns>
+        public static ValidateIdNumberResult CheckIdentityCardNumber(string value, bool verifyCheckCode)
+        {
+            // Every early exit returns this object with only the fields set so far.
             ValidateIdNumberResult result = new ValidateIdNumberResult();
-            string[] Wi = new string[] { "7", "9", "10", "5", "8", "4", "2", "1", "6", "3", "7", "9", "10", "5", "8", "4", "2" };
             if (string.IsNullOrEmpty(value))
             {
                 return result;
@@ -406,6 +429,7 @@
             if (value.Length == 15)
             {
                 string id = value;
+                // This form has no check character, so verifyCheckCode changes nothing here.
                 // 15-digit form: a non-zero first digit, five more digits, a two-digit year, month
                 // 01–12, a day pattern, and three sequence digits.
                 if (!Regex.Match(id, @"^[1-9]\d{5}\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31)\d{3}$").Success)
@@ -465,28 +489,30 @@
             {
                 string id = value;
                 string valuenum = id.Substring(0, 17);
-                // Only the first 17 characters are pattern-checked. The century may be 18, 19 or
-                // 20 here, but a later check narrows it.
+                // Only the first 17 characters are pattern-checked. The last one is looked at only
+                // when verifyCheckCode is set. The century may be 18, 19 or 20 here, but a later
+                // check narrows it.
                 if (!Regex.Match(valuenum, @"^[1-9]\d{5}(18|19|20)\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31)\d{3}$").Success)
                 {
                     return result;
                 }
-                int iSum = 0;
-                // Accumulates digit × weight into iSum.
-                for (int i = 0; i < 17; i++)
-                {
-                    iSum += new ObjectConverter(valuenum[i]).ToInt() * new ObjectConverter(Wi[i]).ToInt();
-                    //性别
-                    if (i == 16 && new ObjectConverter(valuenum[i]).ToInt() % 2 == 0)
-                    {
-                        result.Sex = "女";
-                        result.SexCode = "2";
-                    }
-                    else
-                    {
-                        result.Sex = "男";
-                        result.SexCode = "1";
-                    }
+                // Compared before any field is filled, so a mismatch returns the same untouched
+                // result as a pattern failure.
+                if (verifyCheckCode && !IsIdCardCheckCodeCorrect(id))
+                {
+                    return result;
+                }
+                // 性别
+                // The 17th digit decides: even is female, odd is male.
+                if (new ObjectConverter(valuenum[16]).ToInt() % 2 == 0)
+                {
+                    result.Sex = "女";
+                    result.SexCode = "2";
+                }
+                else
+                {
+                    result.Sex = "男";
+                    result.SexCode = "1";
                 }
                 // Year, month and day come from positions 6–9, 10–11 and 12–13.
                 string year = id.Substring(6, 4);
@@ -522,6 +548,32 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// 核对18位身份证号的校验码
+        /// </summary>
+        /// <param name="id">18位身份证号</param>
+        /// <returns>校验码相符时返回true</returns>
+        private static bool IsIdCardCheckCodeCorrect(string id)
+        {
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                // \d in the caller's pattern also matches full-width and other Unicode digits,
+                // which have no place in the calculation.
+                int digit = id[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                sum += digit * IdCardWeights[i];
+            }
+
+            // For example, a sum of 167 leaves remainder 2, which calls for "X". A lower-case x is
+            // accepted as X.
+            char expected = IdCardCheckCodes[sum % 11];
+            return char.ToUpperInvariant(id[17]) == expected;
         }
 
         /// <summary>
